ResetInfo in CharacterInfoShow spells out the same "if this optional target is assigned, set it" block over and over. The locked and unlocked branches each carry their own copy of the toggling for unlockedObject and lockedObject, differing only in which flag is true. The title and description assignments repeat the same guarded pattern. This makes the method long and makes it easy for the two branches to drift apart. I want the method shortened and the two lock views kept in step, with no visible change: same objects toggled in the same order, same texts and sprites.

ResetInfo chooses between two states once a story manager exists. If the character is set and its event is unlocked, it activates the panel, turns unlockedObject on and lockedObject off. Otherwise it turns unlockedObject off and lockedObject on, and switches characterToShow to characterIfUnknown when that fallback is set. Each branch checks both objects for null inside its own braces, so the same eight lines appear twice with the booleans swapped. Further down, title and description each get their own three-line guard around a single assignment.

The duplication is the real weakness. The two lock views are meant to be exact opposites. Today that holds only because both branches happen to be written with matching true/false pairs. A later edit to one branch, for example a third object or a changed order, could easily skip the other. One place that takes a single "unlocked" flag and derives both states from it makes the "opposites" rule structural rather than a matter of care.

I want a private helper, SetUnlockedView(bool unlocked). It sets unlockedObject to unlocked and lockedObject to !unlocked, each only when assigned, in the same order as today: unlocked first, then locked. The unlocked branch becomes gameObject.SetActive(true) followed by SetUnlockedView(true). The locked branch becomes SetUnlockedView(false) followed by the existing fallback selection. I keep the if/else and the gameObject.SetActive(true) call where they are. That activation can trigger OnEnable, and with it a nested ResetInfo, before the children are toggled. Keeping it first preserves that order exactly. I also keep the fallback comment and the characterIfUnknown check untouched in the else branch.

For the texts I add a small static SetText(Text target, string value) that assigns only when the target is not null. Title and description each become one line. The existing comment that each target is optional and only assigned ones are filled stays true. A caller that wires only title and description, as the extras scene does, still gets exactly those two written.

I deliberately leave the five sprite assignments alone, even though they look like the same pattern. A matching helper taking an Image and a Sprite would force GetIconMini, GetIconNormal, GetIconMedium, GetIconBig and GetIcon(iconStyle) to run even for images that are not assigned. Today they are only called when the target exists. Those getters live on DialogueCharacter and may do lookups or fall back between sizes. Evaluating them eagerly would be a behaviour change, not a simplification. Passing delegates would avoid that but costs more than it saves for five lines. The texts are different: characterName and characterInfo are probably plain fields, so reading them when the target is null is harmless.

Two examples. Take a panel with both lock objects and a title assigned, whose character's event is unlocked. Today unlockedObject becomes active, lockedObject inactive, and the title shows the character's name. With the helper, SetUnlockedView(true) produces the same two states in the same order, and SetText writes the same name. Now take a locked character with characterIfUnknown set and only description assigned. Today unlockedObject goes inactive, lockedObject active, and description receives the fallback's characterInfo. Afterwards SetUnlockedView(false) gives the same states, characterToShow still switches to the fallback, and SetText fills only description.

Edge cases stay as before. With no story manager, neither branch runs, so the lock objects keep whatever state they had. With characterToShow null, the early return still leaves every text and sprite untouched, because the SetText calls sit after it. A null unlockedObject or lockedObject is skipped individually inside the helper, just as the separate guards skip them now. Subclasses such as CharacterSelectionButton can override ResetInfo as a virtual method. Both helpers are private and non-virtual, so nothing they rely on changes.

A test should pin the paired states. Build a panel like the glossary tests do, with Locked and Unlocked children. Then assert that an unlocked character leaves Unlocked active and Locked inactive, and that a locked one gives the reverse. It should also check that a locked character with a fallback shows the fallback's name in the title. A panel whose description is unassigned should still get its title filled without error.

@@ -86,26 +86,11 @@
             if(character != null && PersistentSingleton<StoryManager>.instance.GetEvent(character.storyEvent))
             {
                 gameObject.SetActive(true);
-
-                if(unlockedObject != null)
-                {
-                    unlockedObject.SetActive(true);
-                }
-                if(lockedObject != null)
-                {
-                    lockedObject.SetActive(false);
-                }
+                SetUnlockedView(true);
             }
             else
             {
-                if(unlockedObject != null)
-                {
-                    unlockedObject.SetActive(false);
-                }
-                if(lockedObject != null)
-                {
-                    lockedObject.SetActive(true);
-                }
+                SetUnlockedView(false);
                 // With no fallback set, a locked panel still shows the real character's name and
                 // icons.
                 if(characterIfUnknown != null)
@@ -123,15 +108,8 @@
 
         // Each target is optional and only assigned ones are filled; icon receives the sprite for
         // the chosen iconStyle rather than a fixed size.
-        if(title != null)
-        {
-            title.text = characterToShow.characterName;
-        }
-
-        if(description != null)
-        {
-            description.text = characterToShow.characterInfo;
-        }
+        SetText(title, characterToShow.characterName);
+        SetText(description, characterToShow.characterInfo);
 
         if(miniIcon != null)
         {
@@ -156,4 +134,28 @@
             icon.sprite = characterToShow.GetIcon(iconStyle);
         }
     }
+
+    /// <summary>
+    /// Shows the unlocked view and hides the locked one, or the reverse; unassigned objects are
+    /// skipped.
+    /// </summary>
+    private void SetUnlockedView(bool unlocked)
+    {
+        if(unlockedObject != null)
+        {
+            unlockedObject.SetActive(unlocked);
+        }
+        if(lockedObject != null)
+        {
+            lockedObject.SetActive(!unlocked);
+        }
+    }
+
+    private static void SetText(Text target, string value)
+    {
+        if(target != null)
+        {
+            target.text = value;
+        }
+    }
 }
